The enum views of status and employee role on PERSON_IDENTIFICATION, its displayed status and its anonymity check can only be read once an item is loaded. None of them can be used in a database query, so anyone who wants, say, all pending or all anonymous identifications must load rows first or repeat the byte conversions and the disabled-item rule by hand. Offer reusable query conditions on the entity for stored status, status as displayed, employee role and anonymity. They must agree with the existing members, whose behaviour stays as it is.

The members in question are all computed. StatusEnum_t converts the Status byte through EnumHelper, StatusText_t picks a resource text depending on ItemEnabled, EmployeeFunctionality_t casts a byte, and IsAnonymous looks at Person_id. That works well for one loaded item, and it is how JsonPersonIdentification uses the first three. Inside a LINQ to Entities query it does not work: the provider has no translation for a getter that isn't a mapped column, nor for a call to EnumHelper, and it throws when the query runs.

A caller who wants to filter therefore has two poor choices. They can load the rows and filter in memory, or they can write the condition over the raw columns themselves. The second choice copies knowledge that belongs here: which conversion gives the status byte, that a disabled item never shows its stored status, and that anonymity depends on the key alone. Each copy can drift away from the property it imitates.

I want to put the query form of each rule right next to the property that states it. Each one is a static method returning an Expression<Func<PERSON_IDENTIFICATION, bool>>, so it can go straight into Where on a queryable, and it can be compiled for use on loaded objects. I choose methods rather than static properties because three of the four need an argument, and the fourth reads better if it has the same shape.

Returning a plain Func would be shorter, but passing one to Where selects the in-memory overload and quietly loads the whole table, which is the problem I am trying to remove. Rewriting the properties on top of compiled expressions is also possible, but it would put a delegate call behind every simple read and touch members that callers already depend on. I leave the getters and setters alone.

The enum conversion has to happen outside the lambda. If EnumHelper.EnumToByte sat inside the expression, the provider would meet the same untranslatable call again. So StatusFilter and EmployeeFunctionalityFilter first compute a local byte, and the lambda compares the column with that captured value, which the provider can send as a parameter. Both use the same conversion as the matching setter, so an item written through StatusEnum_t or EmployeeFunctionality_t is found by the filter for that value.

Status needs two filters because there are two legitimate questions. Take an item with StatusEnum_t set to Active and ItemEnabled false. Today StatusText_t gives the Inactive text, while StatusEnum_t still holds Active. StatusFilter(Active) matches that item, because the stored status is Active; StatusTextFilter(Active) does not, because it also requires ItemEnabled. With ItemEnabled true, both match. A single filter would have to choose one meaning and surprise half its callers. Disabled items as a group need no helper, since a query can test ItemEnabled directly.

For anonymity, an item whose Person_id is null gives true from IsAnonymous and from AnonymousFilter, and one with a key gives false from both. I keep the HasValue test in the same form as the property, and it should translate to a null check in SQL. The filter does not go through PERSON, so no join appears and the documented rule about the key holds. For roles, None is an ordinary value: the existing setter stores it, and EmployeeFunctionalityFilter(None) looks for exactly that byte. A stored byte without an enum member is simply not matched by any defined role.

One difference could remain at the edge. StatusFilter compares the stored byte, whereas StatusEnum_t goes through ByteToEnum, and I would still have to check what that does with a byte that has no member. For defined values the two should agree. ItemEnabled is probably a mapped column like the others; that also needs confirming before StatusTextFilter is used against the database, because an unmapped property would fail at translation just as the computed ones do. The header comment should gain a sentence explaining why these counterparts exist, so that whoever changes a rule later knows to change both forms.

Tests can compile each filter and compare it with its property: an enabled and a disabled item with the same status, a role of None against NormalAccess, and Person_id null against set. The disabled item matters most, since it is the only case where the two status filters part ways. Compiled expressions cannot prove that the provider accepts them, so one query per filter against a real context is worth having as well. Existing callers see no change, because all four methods are additions.

@@ -3,6 +3,9 @@
  * EmployeeFunctionality columns, resource-based status texts, fields used only by the UI and left
  * unmapped, and the starting values of the date backing fields that the other part's properties
  * read and write.
+ *
+ * LINQ to Entities cannot translate the computed members, so those worth querying on have a static
+ * ...Filter counterpart that tests the underlying columns. Keep each pair in step.
  */
 using System;
 using System.Data.Objects;
@@ -27,11 +30,31 @@
             set { Status = EnumHelper.EnumToByte<PersonIdentificationStatusEnum>(value); }
         }
 
+        /// <summary>
+        /// Query condition for items whose stored status is the given one, enabled or not.
+        /// </summary>
+        public static Expression<Func<PERSON_IDENTIFICATION, bool>> StatusFilter(PersonIdentificationStatusEnum status)
+        {
+            // Converted outside the lambda, because the helper call has no SQL translation.
+            byte value = EnumHelper.EnumToByte<PersonIdentificationStatusEnum>(status);
+            return pi => pi.Status == value;
+        }
+
         public string StatusText_t
         {
             // A disabled item shows the Inactive text whatever Status holds; only an enabled item
             // looks up its status enum as a resource key.
             get { return ItemEnabled ? GaldaRexResource.Resource(StatusEnum_t) : GaldaRexResource.Resource("Inactive"); }
+        }
+
+        /// <summary>
+        /// Query condition for items whose StatusText_t is looked up from the given status. Disabled
+        /// items never match, since they show the Inactive text instead of their stored status.
+        /// </summary>
+        public static Expression<Func<PERSON_IDENTIFICATION, bool>> StatusTextFilter(PersonIdentificationStatusEnum status)
+        {
+            byte value = EnumHelper.EnumToByte<PersonIdentificationStatusEnum>(status);
+            return pi => pi.ItemEnabled && pi.Status == value;
         }
 
         // ItemEnabled
@@ -56,6 +79,15 @@
             set { EmployeeFunctionality = (byte)value; }
         }
 
+        /// <summary>
+        /// Query condition for items with the given role. None is matched like any other value.
+        /// </summary>
+        public static Expression<Func<PERSON_IDENTIFICATION, bool>> EmployeeFunctionalityFilter(EmployeeFunctionalityEnum functionality)
+        {
+            byte value = (byte)functionality;
+            return pi => pi.EmployeeFunctionality == value;
+        }
+
         // RecordCreated
         private DateTime _recordCreated = DateTime.Now;
 
@@ -74,5 +106,13 @@
         /// </summary>
         public bool IsAnonymous { get { return !Person_id.HasValue; } }
 
+        /// <summary>
+        /// Query condition for the items that IsAnonymous reports; like it, tests only the key.
+        /// </summary>
+        public static Expression<Func<PERSON_IDENTIFICATION, bool>> AnonymousFilter()
+        {
+            return pi => !pi.Person_id.HasValue;
+        }
+
     }
 }
